When two coach cards are compared for a loan, the only answer today is yes or no. If a borrowed card no longer matches the one its owner lent, nothing can say what changed, so a refusal cannot be explained or looked into.

Make it possible to ask which fields set two cards apart, by the names they cross under, with fields inside other fields given as a dotted path and a list counted as one field. The loan itself must not count. The answer must be empty exactly when the cards count as the same. The wire text and the present yes-or-no comparison stay as they are.

Same serializes both cards through Wire and compares the two strings. Wire sets Loan to null first, so a card on a roster and the unlent card it came from can match. That is a sound test of equality, but it keeps nothing from the comparison: two long lines of JSON go in and one bool comes out. The start check for a career uses it together with the loan id to look for a matching lent card, and when no card matches, it probably has nothing more precise to report than that.

What I want is a second question next to Same: given two cards, which fields differ. The answer has to rest on the same basis as Same, or the two could contradict each other. If I compared record properties instead, a property the serializer leaves out, or a list compared by reference, could show up as a difference where the wire texts match. So I compare the serialized form, with the same Options and the same unlent card, and the names I return are the names in the wire text.

To keep that basis in one place I move the step that clears the loan into a small private helper, used both by Wire and by the new comparison. Wire still serializes the card with a null Loan under the same Options, so its text does not change, and Same keeps its body. For the comparison I serialize to a JsonElement, which gives me the raw text of every value and lets me look fields up by name. It lives in System.Text.Json, which is already imported; the only extra import is for the list types.

The walk is simple. If two elements have equal raw text, they contribute nothing. If both are objects, I go through the fields of the first: a field the second also has is compared in turn, and one it lacks is reported. Then I report the fields only the second has. Anything else that differs, such as a number, a string, a list, or a null against an object, is reported under its own path. I stop at lists on purpose: positions shift when an entry is inserted, so reporting by index would name many entries for a single change.

Take two cards whose wire texts are, with made-up field names, {"x":1,"y":{"z":2}} and {"x":1,"y":{"z":3}}. Today Same gives false and that is all anyone learns. With the new comparison the answer is a single entry, y.z, while Same still gives false. If the second text were {"x":1,"y":null}, the entry would be y, because only one side is an object there. And for a card carrying loan 7 against the same card without a loan, Same gives true and the list is empty, since the loan is cleared on both sides.

One case needs care. Two objects can hold equal fields in a different order, which could happen with a dictionary filled in another sequence. The texts then differ, so Same is false, yet a lookup by name finds nothing. For that I report the object's own path whenever its texts differ and no field inside it was named. This is what makes an empty list mean the same thing as a true from Same. At the top level the path would be the empty string, but a record writes its properties in a fixed order, so I do not expect that to arise for a card.

The cost is two serializations and some repeated raw text as the walk goes down. That is fine for a question asked after a mismatch, and I leave Same on its direct string comparison, so callers that only need yes or no pay nothing extra.

A test should pin down that the list is empty for a card against its lent copy, that one changed value gives exactly one path, that a nested change is dotted, that a changed list appears once, and that swapping the two cards names the same fields. It should also check on each pair that an empty list and a true from Same go together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace TorsaTec.Career;
@@ -5,7 +6,8 @@
 public sealed record CoachBorrowed(int Slot, CoachCard Card);
 
 /// <summary>How coach loans cross between players: a card or its lessons as compact JSON,
-/// read back to nothing when the text is empty or malformed.</summary>
+/// read back to nothing when the text is empty or malformed, and how two cards compare in
+/// that form.</summary>
 public static class CoachLoans
 {
     /// <summary>
@@ -21,7 +23,10 @@
     public static bool Borrowed(this CoachCard? card) => card?.Loan is not null;
 
     /// <summary>One card, unlent: the thing that crosses.</summary>
-    public static string Wire(CoachCard card) => JsonSerializer.Serialize(card with { Loan = null }, Options);
+    public static string Wire(CoachCard card) => JsonSerializer.Serialize(Unlent(card), Options);
+
+    /// <summary>The card without its loan, which is the form that crosses and is compared.</summary>
+    private static CoachCard Unlent(CoachCard card) => card with { Loan = null };
 
     /// <summary>
     /// Reads a card back, or null when the text is empty or malformed; a broken wire is never
@@ -53,6 +58,39 @@
     /// <summary>Two cards are the same when their unlent wire forms match byte for byte.</summary>
     public static bool Same(CoachCard a, CoachCard b) => Wire(a) == Wire(b);
 
+    /// <summary>The wire fields that set two unlent cards apart, nested ones as "outer.inner" and
+    /// a list as one field. Empty exactly when <see cref="Same"/> holds.</summary>
+    public static IReadOnlyList<string> Differing(CoachCard a, CoachCard b)
+    {
+        var paths = new List<string>();
+        Compare(JsonSerializer.SerializeToElement(Unlent(a), Options),
+            JsonSerializer.SerializeToElement(Unlent(b), Options), "", paths);
+        return paths;
+    }
+
+    /// <summary>Adds the path of every field that differs between two wire values.</summary>
+    private static void Compare(JsonElement a, JsonElement b, string path, List<string> paths)
+    {
+        if (a.GetRawText() == b.GetRawText()) return;
+        int before = paths.Count;
+        if (a.ValueKind == JsonValueKind.Object && b.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in a.EnumerateObject())
+            {
+                if (b.TryGetProperty(field.Name, out var other))
+                    Compare(field.Value, other, Under(path, field.Name), paths);
+                else paths.Add(Under(path, field.Name));
+            }
+            foreach (var field in b.EnumerateObject())
+                if (!a.TryGetProperty(field.Name, out _)) paths.Add(Under(path, field.Name));
+        }
+        // A plain value or a list is named whole, and so is an object whose fields only
+        // changed order, since its text no longer matches either.
+        if (paths.Count == before) paths.Add(path);
+    }
+
+    private static string Under(string path, string name) => path.Length == 0 ? name : path + "." + name;
+
     /// <summary>The lessons a trainer grants, picked for the stat and aptitude the horse
     /// page has open.</summary>
     public static CoachLessons Picked(CareerContent content, TorsaTec.Sim.ContentPack pack,
